Turning a Karnaugh-map grid back into a truth table only works up to four variables. The row-major conversion is a single permutation used in both directions, which is correct only while that permutation is its own inverse. With five variables it is not, so a grid converted back lands values on the wrong truth-table rows. For example, the value for row 4 comes back on row 5. Provide conversions that are correct in each direction for any variable count, plus a way to find which grid cell shows a given truth-table row and which row a cell shows.

The grid layout comes from `GetKMapRowMajorIndices`. It takes the reflected Gray sequence from `GetKMapContinousIndices`, cuts it into chunks of the row width and reverses every other chunk. Entry i of the result is the truth-table row shown in grid cell i. `GetKMapRowMajorDataToAndFromTruthTable` applies that table as a gather, `result[i] = data[indices[i]]`. Given a truth table, that correctly builds the grid.

The method's comment says the same call also converts the other way. It says so only for 3 and 4 variables, where the permutation swaps pairs. The KMap class relies on it both ways. It builds `KMapRowMajor` from the truth table, and it builds `TruthTable` back from `rowMajorData` with this same call. A gather by `indices` undoes itself only when `indices` is an involution.

I check this for each size. With 0, 1 and 2 variables the table is the identity: {0}, {0,1} and {0,1,2,3}. For 3 variables it is 0,1,3,2,4,5,7,6. For 4 it is 0,1,3,2,4,5,7,6,12,13,15,14,8,9,11,10, which pairs 2↔3, 6↔7, 8↔12, 9↔13, 10↔15 and 11↔14. For 5 variables the row width is 8. The Gray sequence then yields 0,1,3,2,6,7,5,4 | 8,9,11,10,14,15,13,12 | 24,…,28 | 16,…,20, with the second and fourth chunks already reversed. Here index 4 maps to 6, 6 to 5, 5 to 7 and 7 to 4, a four-cycle. Applying the gather twice does not return the input.

A concrete case shows the damage. Take a 5-variable truth table with only row 4 set. The forward gather puts the 1 in cell 7, since `indices[7]` is 4, and that is right. The header agrees: "AB" labels the chunks and "CDE" the positions, and row 4 is a, b, C, d, e, so chunk "ab" at position "Cde", the eighth label. Converting that grid back with the same gather sets the row j where `indices[j]` is 7, which is row 5. The minimised expression is then computed from the wrong table.

The fix is an explicit inverse. The truth table from a grid is a scatter: `result[indices[i]] = rowMajorData[i]`. Scattering cell 7 writes to `result[indices[7]]`, which is `result[4]`, so the example comes back exactly. `GetTruthTableFromKMapContinousData` already does this for the Gray-ordered data, so a scatter fits the file's style. I add a direction-named pair: one from truth table to grid, which is the existing gather, and one from grid to truth table, which is the scatter. Each works for every variable count.

I could instead guess the direction inside the existing method or give it a flag. Both are worse. The data carries nothing that reveals its direction, and a flag changes the signature that the KMap class and the RawData generator call. I keep `GetKMapRowMajorDataToAndFromTruthTable` with the same signature and the same results. Its body delegates to the new forward method, which does the identical gather, so every present caller gets exactly what it gets today. Its comment is rewritten to say the round trip holds only up to four variables and to name the method to use for the reverse direction. That comment also still gives the 3-variable swap as its example, which stays true. Switching the KMap class to the new reverse call is a follow-up outside this file.

The second half of the need is locating single cells. Today a caller that wants to know where truth-table row t sits on the grid must build the row-major table and search it. Going from a row and column to a truth-table row means recomputing the row width by hand from the expression buried in `GetKMapRowMajorIndices`. I lift that expression into its own public method returning the row width. The doc comment carries the existing examples: 4 for three variables, 4 for four, 8 for five. `GetKMapRowMajorIndices` then calls it instead of repeating the formula. I keep the expression exactly as it is, including C#'s precedence, where `+` binds before `<<`, so the widths cannot drift.

On top of that I add the inverse table itself. It is built from `GetKMapRowMajorIndices` by a small private permutation inverter placed next to `CountBits`. Entry t of this table is the grid cell for truth-table row t. From it follows a position method returning row and column as a two-element array, in the file's habit of returning arrays rather than tuples. A reverse method takes a row and a column and returns the truth-table row. For 5 variables, row 4 gives cell 7, so row 0, column 7. Row 0, column 7 gives `indices[7]`, which is 4. For 3 variables, truth-table row 5 sits in cell 5 of 0,1,3,2,4,5,7,6, which is row 1, column 1. The header agrees: chunk "A", position "bC", and row 5 is A, b, C.

I also considered putting the inversion logic straight into each method. A shared inverter is clearer: it states that the cell table is the inverse of the row-major table, which is the whole point. The data scatter needs no inverter, because scattering by the forward table is already the inverse. The inverter stays private, because it is a generic helper and not part of this class's job.

Edge cases. With 0 variables the row width is `1 << 0`, which is 1. The table is {0}, its inverse is {0}, and truth-table row 0 sits at row 0, column 0. In the row-and-column lookup, a column at or past the row width would silently fold into the next row. I reject that with an `ArgumentOutOfRangeException` naming "column". A row past the end, or a truth-table index past the end, fails on the array access with `IndexOutOfRangeException`, as the existing conversions already do for bad lengths. The data conversions loop over the length of the array they are given, as the existing method does, so a table shorter or longer than 2^n behaves as it does today.

I also update the header comment at the top. It lists what the class builds, and it should now mention conversion in both directions and cell lookup. Nothing else there becomes false.

A test should pin the round trip for every variable count from 0 to 5. That means converting a truth table with a single 1 at each row to the grid and back, and expecting the original. For 5 variables the table with row 4 set must come back with row 4 set, not row 5. The forward method must equal `GetKMapRowMajorDataToAndFromTruthTable` element for element. For 3 and 4 variables the reverse method must also equal it, since the permutation is an involution there.

For cell lookup, a test should check that the position method and the row-and-column method invert each other for every truth-table row at 3, 4 and 5 variables. It should fix the concrete values: row 4 at row 0, column 7 for five variables, and row 5 at row 1, column 1 for three. It should also expect an out-of-range column to throw.

@@ -3,6 +3,8 @@
  * row-major grids. GetKMapContinousIndices produces the reflected Gray sequence that the other
  * methods use as a permutation, and GetKMapRowMajorIndices folds it into rows. GetTerm reduces a
  * group of cell indices to a product term, and GetKMapVariableHeader uses it for labels.
+ * Row-major grids convert to and from truth tables in either direction for any variable count,
+ * and single cells can be located by truth-table row or by row and column.
  */
 using BooleanAlgebra.Core.Mathematics;
 using System;
@@ -55,8 +57,7 @@
         {
             var continuousIndices = GetKMapContinousIndices(variableCount);
             var totalLength = continuousIndices.Length;
-            // The row width is 2^ceil(n/2): 3 variables give 4, 4 give 4, and 5 give 8.
-            var minLength = 1 << ((variableCount & 1) == 1 ? 1 : 0) + variableCount / 2;
+            var minLength = GetKMapRowLength(variableCount);
             var resultIndices = new int[totalLength];
             var indices = new int[minLength];
             var copyIndices = false;
@@ -72,6 +73,47 @@
             return resultIndices;
         }
 
+        /// <summary>
+        /// The width of a row in the row-major grid, 2^ceil(n/2): 3 variables give 4, 4 give 4,
+        /// and 5 give 8.
+        /// </summary>
+        public static int GetKMapRowLength(int variableCount)
+        {
+            return 1 << ((variableCount & 1) == 1 ? 1 : 0) + variableCount / 2;
+        }
+
+        /// <summary>
+        /// The inverse of GetKMapRowMajorIndices: entry t is the grid cell that shows truth-table
+        /// row t. For 5 variables row 4 sits in cell 7, while cell 4 shows row 6.
+        /// </summary>
+        public static int[] GetKMapRowMajorCellIndices(int variableCount)
+        {
+            return InvertPermutation(GetKMapRowMajorIndices(variableCount));
+        }
+
+        /// <summary>
+        /// The row and column, in that order, of the grid cell that shows a truth-table row.
+        /// </summary>
+        public static int[] GetKMapCellPosition(int truthTableIndex, int variableCount)
+        {
+            var rowLength = GetKMapRowLength(variableCount);
+            var cell = GetKMapRowMajorCellIndices(variableCount)[truthTableIndex];
+            return new int[] { cell / rowLength, cell % rowLength };
+        }
+
+        /// <summary>
+        /// The truth-table row shown in the grid cell at the given row and column.
+        /// </summary>
+        public static int GetKMapTruthTableIndex(int row, int column, int variableCount)
+        {
+            var rowLength = GetKMapRowLength(variableCount);
+            if (column < 0 || column >= rowLength)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return GetKMapRowMajorIndices(variableCount)[row * rowLength + column];
+        }
+
         public static int[] GetKMapContinousDataFromTruthTable(int[] truthTable, int variableCount)
         {
             var retValue = new int[truthTable.Length];
@@ -87,15 +129,10 @@
 
         public static int[] GetKMapRowMajorDataToAndFromTruthTable(int[] data, int variableCount)
         {
-            var result = new int[data.Length];
-            var indices = GetKMapRowMajorIndices(variableCount);
-            for (int i = 0; i < data.Length; i++)
-            {
-                // For 3 and 4 variables this permutation is its own inverse (3 variables swap 2
-                // with 3 and 6 with 7), so one call converts either way.
-                result[i] = data[indices[i]];
-            }
-            return result;
+            // Up to 4 variables this permutation is its own inverse (3 variables swap 2 with 3 and
+            // 6 with 7), so one call converts either way. From 5 variables on it is not, and
+            // GetTruthTableFromKMapRowMajorData has to be used to turn a grid back into a table.
+            return GetKMapRowMajorDataFromTruthTable(data, variableCount);
         }
 
         public static int[] GetTruthTableFromKMapContinousData(int[] kmap, int variableCount)
@@ -107,6 +144,31 @@
                 retValue[truthTableIndices[i]] = kmap[i];
             }
             return retValue;
+        }
+
+        public static int[] GetKMapRowMajorDataFromTruthTable(int[] truthTable, int variableCount)
+        {
+            var result = new int[truthTable.Length];
+            var indices = GetKMapRowMajorIndices(variableCount);
+            for (int i = 0; i < truthTable.Length; i++)
+            {
+                // Grid cell i shows truth-table row indices[i].
+                result[i] = truthTable[indices[i]];
+            }
+            return result;
+        }
+
+        public static int[] GetTruthTableFromKMapRowMajorData(int[] rowMajorData, int variableCount)
+        {
+            var result = new int[rowMajorData.Length];
+            var indices = GetKMapRowMajorIndices(variableCount);
+            for (int i = 0; i < rowMajorData.Length; i++)
+            {
+                // Scattering undoes the gather above for any variable count; for 5 variables cell
+                // 7 goes back to row 4.
+                result[indices[i]] = rowMajorData[i];
+            }
+            return result;
         }
 
         public static int GetKNumber(int[] kMapDataContinuous)
@@ -155,6 +217,19 @@
             return count;
         }
 
+        /// <summary>
+        /// For a permutation p, the array q with q[p[i]] == i.
+        /// </summary>
+        private static int[] InvertPermutation(int[] permutation)
+        {
+            var inverse = new int[permutation.Length];
+            for (int i = 0; i < permutation.Length; i++)
+            {
+                inverse[permutation[i]] = i;
+            }
+            return inverse;
+        }
+
         public static int GetTTNumber(int[] truthTable)
         {
             var num = 0;
